Revert requests that carry nothing usable are handled unevenly. An effect revert quietly ignores an unknown effect name, but the ease-in and ease-out reverts pass any name, unknown or missing, straight to the panel. A missing name on an effect revert is not ignored either: it goes into the dictionary lookup. The revert-properties command forwards its sequence as given, even when that sequence is missing, empty, lazy or repeats a property. Every revert should ignore a missing or unknown effect name. A property revert should reach the panel only when there is something to revert, and each property should be reverted once.

This class turns command parameters from the panel UI into calls on IPropertiesPanel. RevertEffect already has a rule for bad input. It looks the name up in PropertyComponentsProvider.EffectTypeToEffectProperties with TryGetValue and only calls the panel when an entry exists. The comment there promises that an effect name with no entry is ignored without error. The tests depend on that: calling RevertEffect("NoSuchEffect") is expected to do nothing.

That promise does not cover every path. RevertEaseIn and RevertEaseOut take a name from a RelayCommand<string> and call RevertEffectEaseIn or RevertEffectEaseOut with no check. So RevertEaseInCommand.Execute("NoSuchEffect") reaches the panel today, while RevertEffect("NoSuchEffect") does not. The panel then has to handle a name the reverter already knows is not an effect. A command parameter can also be null, for example while a binding has not resolved yet. In that case the ease commands forward null. RevertEffect hands null to TryGetValue, and if EffectTypeToEffectProperties is a Dictionary, as it probably is, that throws ArgumentNullException instead of being ignored.

The property-sequence command has a related gap. RevertProperties passes whatever arrives through RelayCommand<IEnumerable<PropertyType>> straight to RevertPropertyValues. A null parameter reaches the panel as null. An empty sequence still triggers a revert call, and with it a fetch of the revert setter, even though nothing will be reverted. A lazily built sequence is enumerated as many times as the panel walks it, and it could give different results each time. A sequence that names the same property twice reverts that property twice, which may well produce duplicate history entries.

I want a single rule: a revert with no effect or no properties behind it does nothing. For effect names, the rule already lives in RevertEffect, so the ease paths should reuse it. I will add a small private helper that says whether a name is known. It treats null or empty as unknown and otherwise calls the same TryGetValue on EffectTypeToEffectProperties that RevertEffect already uses, discarding the out value. I use TryGetValue rather than some other dictionary member because that call is already made in exactly this form, so I know it exists on whatever type the provider exposes. RevertEffect itself still needs the property list, so it keeps its TryGetValue. It only gains an early return for a null or empty name ahead of the lookup, and its comment changes to mention missing names.

I considered guarding in the panel or giving the RelayCommands a can-execute predicate. The panel belongs to another layer and is called from elsewhere with its own expectations. A predicate would depend on a RelayCommand constructor this class does not use today. Checking inside the private handlers keeps the fix where the commands are interpreted, and it matches how RevertEffect already behaves.

For RevertProperties, I will read the parameter once with Distinct and ToList, which needs a System.Linq import, and return early if the result is null or empty. Distinct keeps first-occurrence order, so a sequence of Opacity, Intensity, Opacity reaches the panel as a list of Opacity then Intensity. The panel still receives an IEnumerable of PropertyType, now backed by a list, so the call compiles the same. Today that input produces one RevertPropertyValues call carrying Opacity twice. Afterwards it produces one call carrying two properties. An empty array today causes one panel call with nothing in it; afterwards there is no call at all. The same applies to null.

The header comment says ease reverts take only the effect name and no setter. That is still true, but I will extend it to state the new ignoring rule. RevertProperty and RevertCalloutProperty take enum values and have no name or sequence to validate, so they stay as they are. The property setter is still fetched at the moment a revert actually runs, so the edit-all-animations behaviour is unchanged for every call that still reaches the panel.

One thing still needs checking: whether any view asks for an ease revert on an effect that has no entry in EffectTypeToEffectProperties. The callers I know of use names such as Tonal, BlurRegion and FreezeRegion, which are already passed to RevertEffect and so are probably all registered. Existing constructions of PropertyReverter and the existing RevertEffect and command calls keep compiling and, for valid input, produce the same panel calls as before.

Tests should pin down several cases. RevertEaseInCommand.Execute("Tonal") and the matching ease-out call still reach the panel exactly once. Executing either ease command with "NoSuchEffect" or null reaches the panel zero times. RevertEffect(null) and RevertEffect("") return without throwing and without a panel call. RevertPropertiesCommand with an empty array or null makes no RevertPropertyValues call. A sequence with a repeated property arrives once per property, in first-seen order.

@@ -3,9 +3,12 @@
  * revert asks the setter provider for the revert setter when it runs, so the edit-all-animations
  * mode in force at that moment decides how values are written back. Commands are created on first
  * read and then reused. Ease-in and ease-out reverts pass only the effect name and take no setter.
+ * Every effect revert, ease reverts included, ignores a missing or unknown effect name, and a
+ * property revert with no properties never reaches the panel.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using InteropDependencies.PropertiesPanel;
 using InteropDependencies.Annotations;
@@ -40,8 +43,13 @@
 
         public void RevertEffect(string effectModelName)
         {
-            // An effect name with no entry is ignored without error. "Tonal", for example, reverts
-            // the ten tint properties plus its blending-range parameters in one call.
+            // A missing effect name, or one with no entry, is ignored without error. "Tonal", for
+            // example, reverts the ten tint properties plus its blending-range parameters in one call.
+            if (string.IsNullOrEmpty(effectModelName))
+            {
+                return;
+            }
+
             if (PropertyComponentsProvider.EffectTypeToEffectProperties.TryGetValue(effectModelName, out var properties))
             {
                 _propertiesPanel.RevertEffect(effectModelName, properties, _getPropertySetterProvider.GetRevertPropertySetter());
@@ -57,7 +65,15 @@
 
         private void RevertProperties(IEnumerable<PropertyType> properties)
         {
-            _propertiesPanel.RevertPropertyValues(properties, _getPropertySetterProvider.GetRevertPropertySetter());
+            // The sequence comes straight from a command parameter and may be missing, lazy or
+            // repeat a property; read it once and hand the panel each property a single time.
+            var distinctProperties = properties?.Distinct().ToList();
+            if (distinctProperties == null || distinctProperties.Count == 0)
+            {
+                return;
+            }
+
+            _propertiesPanel.RevertPropertyValues(distinctProperties, _getPropertySetterProvider.GetRevertPropertySetter());
         }
 
         private void RevertProperty(PropertyType property)
@@ -67,12 +83,29 @@
 
         private void RevertEaseIn(string effectModelName)
         {
+            if (!IsKnownEffect(effectModelName))
+            {
+                return;
+            }
+
             _propertiesPanel.RevertEffectEaseIn(effectModelName);
         }
 
         private void RevertEaseOut(string effectModelName)
         {
+            if (!IsKnownEffect(effectModelName))
+            {
+                return;
+            }
+
             _propertiesPanel.RevertEffectEaseOut(effectModelName);
+        }
+
+        private static bool IsKnownEffect(string effectModelName)
+        {
+            // Same rule as RevertEffect: only names with an entry in the effect table are reverted.
+            return !string.IsNullOrEmpty(effectModelName)
+                && PropertyComponentsProvider.EffectTypeToEffectProperties.TryGetValue(effectModelName, out _);
         }
     }
 }
